Searching the cached animals always stops at 25 matches, and callers cannot change that number. A screen that wants a shorter suggestion list, or a fuller result list, has no way to ask for it. Callers should be able to choose the cap, with 25 staying the default.

GetAnimals searches the local ActiveAnimals cache in three ways. The Passive branch does a suffix match on either passive tag. The Active branch matches the active tag exactly. The default branch does a prefix match on the digits of AnimalId. Every branch uses the same literal, Take(25), so the cap is written into the method three times. Nothing outside the method can change it. The number of matches that comes back is fixed no matter what the caller shows.

I want to add an optional maxResults parameter at the end of the signature. Its default comes from a public constant, DefaultSearchResultLimit, set to 25. A default parameter value must be a compile-time constant, so a const fits, and callers that want to say "the usual amount" can name it. The existing call GetAnimals(SearchText, TagType.Active) still compiles and still gets at most 25 results. I am keeping Take before OrderBy as it is. Moving it would change which animals come back for today's callers, and this task is only about the cap.

A limit of zero or less needs a decision. Take(0) would quietly return an empty list, and a negative value is meaningless. I resolve the effective limit once, before the try block: a positive maxResults is used as given, and anything else falls back to DefaultSearchResultLimit. All three branches then use that same value. The doc comment names Take(25) and the "25 lowest ids", so it has to be rewritten to talk about the limit instead.

Suppose the cache holds 40 animals whose digit-only ids start with "1". Today GetAnimals("1") returns 25 of them, the first 25 in cache order, sorted by AnimalId. With the change that call still returns 25. GetAnimals("1", TagType.None, 40) returns all 40, GetAnimals("1", TagType.None, 10) returns 10, and a maxResults of 0 or -3 gives 25 again. A test should cover each of these counts for the default branch, and should check that the Passive and Active branches respect a limit smaller than the number of matches.

@@ -51,6 +51,11 @@
             FenvelioAnimalStatus.HeiferLessThan150Days,
             FenvelioAnimalStatus.HeiferNotInsemination
         };
+
+        /// <summary>
+        /// Number of matches GetAnimals returns when the caller does not pass its own limit.
+        /// </summary>
+        public const int DefaultSearchResultLimit = 25;
         public AnimalService(NetworkService networkService, IEventAggregator eventAggregator, LoggingService loggingService)
         {
             _networkService = networkService;
@@ -212,13 +217,16 @@
         }
 
         /// <summary>
-        /// Searches only the cached list. Take(25) runs before OrderBy, so it sorts the first 25
-        /// matches in cache order, not the 25 lowest ids. It returns null when the cache is null or
+        /// Searches only the cached list and returns at most maxResults matches; zero or less falls
+        /// back to DefaultSearchResultLimit. Take runs before OrderBy, so it sorts the first matches
+        /// in cache order, not the lowest ids. It returns null when the cache is null or
         /// the search throws, for example on a null query in the default branch.
         /// </summary>
-        public IList<Animal> GetAnimals(string query, TagType tagType = TagType.None)
+        public IList<Animal> GetAnimals(string query, TagType tagType = TagType.None, int maxResults = DefaultSearchResultLimit)
         {
             _loggingService?.ReportVerbose(_logCategory, "Request to get active animals that starts with id: " + query);
+
+            var limit = maxResults > 0 ? maxResults : DefaultSearchResultLimit;
 
             try
             {
@@ -229,14 +237,14 @@
                         // that has a passive tag.
                         return ActiveAnimals?.Where(animal => (animal.PassiveTag1 != null && animal.PassiveTag1.EndsWith(query)) || 
                             (animal.PassiveTag2 != null && animal.PassiveTag2.EndsWith(query)))
-                            .Take(25).OrderBy(animal => animal.AnimalId).ToList();
+                            .Take(limit).OrderBy(animal => animal.AnimalId).ToList();
                     case TagType.Active:
                         // Exact match against the active tag's string form.
-                        return ActiveAnimals?.Where(animal => animal.ActiveTag.ToString().Equals(query)).Take(25).OrderBy(animal => animal.AnimalId).ToList();
+                        return ActiveAnimals?.Where(animal => animal.ActiveTag.ToString().Equals(query)).Take(limit).OrderBy(animal => animal.AnimalId).ToList();
                     default:
                         // Non-digit characters are removed from AnimalId before the prefix test,
                         // so "A-1203" becomes "1203" and matches the query "12".
-                        return ActiveAnimals?.Where(animal => new string(animal.AnimalId.ToCharArray().Where(char.IsDigit).ToArray()).StartsWith(query)).Take(25)
+                        return ActiveAnimals?.Where(animal => new string(animal.AnimalId.ToCharArray().Where(char.IsDigit).ToArray()).StartsWith(query)).Take(limit)
                             .OrderBy(animal => animal.AnimalId).ToList();
                 }
             }
